Simplify the diagnostics part of the user feedback flow. Finish currently mixes popup handling, extraction, sending and the completion step in one nested block, and it closes the wait popup separately for each outcome. CollectData also works only if AllSettings has been filled beforehand, a rule that lives only in comments. The popup should be closed in one place, and the batch should be built from the entries just extracted, with no hidden ordering rule. What users see, what is sent and when feedback counts as completed must stay the same, and AllSettings must still be filled.

Finish does two jobs at two levels of detail. Its outer job is the outcome of the flow: set the userfeedback_already_completed preference and go to ThankYouForFeedbackPage, or stop with an error notice. Its inner job sits in the block guarded by the identifier check: open a LoaderPopupPage, await DiagnosticsInfoExtractor.Extract, fill AllSettings, call CollectData and close the popup. Because the inner job is written inline, a reader has to go through all of the popup handling to learn that only one path skips the completion step.

The popup handling is also duplicated. The branch for a null allData calls loader.Close before it notifies and returns, and the success path calls loader.Close again after CollectData. The early return in the middle of the block is what forces the second call. Anyone who adds another exit between showing the popup and the end of the block has to remember a third one, and forgetting it would leave the wait popup on screen.

The second weakness is how CollectData gets its input. It takes an identifier as a parameter but reads the entries from the AllSettings property, so it is correct only when Finish has assigned that property first. The comment at the top of the file and the summary of CollectData both have to state this rule, because the signature does not express it. The default value on its identifier parameter is misleading too: Finish always passes an identifier, and a batch sent under an empty one is exactly what the check in Finish prevents.

I want to move the inner job into a private method, ReportDiagnostics, that returns a Task of bool: true when the extraction gave data and the batch was handed over, false when allData is null. Finish then needs one condition, namely that an identifier is present and ReportDiagnostics returns false. In that case it shows the error and returns, and in every other case it continues to the completion step. The short-circuiting && matters here, because an empty identifier must not open the popup or start an extraction.

Inside ReportDiagnostics I avoid the early return. The null check is stored in hasData, the work for the success case sits in one if block, and after it there is a single loader.Close followed by the return of hasData. The error notice stays in Finish, next to the return that it explains. This also keeps today's order on failure, where the popup closes first and the snack bar appears afterwards.

CollectData gets the entries as a second parameter, typed as IEnumerable of DiagnosticData, since all it does with them is a Select and a ToList. ReportDiagnostics creates the collection once, assigns it to AllSettings and passes the same object on. I keep the assignment because AllSettings is public and a page may well bind to it. The one theoretical difference is that code which replaces AllSettings in reaction to the assignment no longer influences the batch. That seems right to me, since the batch should hold what was extracted.

A try/finally around the extraction is the obvious alternative for closing the popup once. I decide against it here because it changes behaviour: today an exception from Extract or CollectData leaves Finish without closing the popup, and with a finally block the popup would close first. That may be worth doing, but it is a separate decision from a simplification. With the new method an exception still passes through the await into Finish and out of it, and loader.Close is still not reached.

Take the identifier "A-17" and an extraction that gives two entries. Today Finish shows the popup, puts the two entries into AllSettings, has CollectData send two items as one UserFeedback batch under "A-17", closes the popup, sets the preference and navigates. With the new structure ReportDiagnostics performs the same steps up to closing the popup and returns true. The condition in Finish is then false, so the preference is set and the navigation follows.

Now take "A-17" with an extraction that gives null. Today the popup closes, GENERAL_OPERATION_FAILED is shown and Finish returns before the preference is set. Afterwards hasData is false, AllSettings and the collector are left alone, the popup closes, and Finish shows the same message and returns. With an empty or null identifier, both versions go straight to the completion step. An extraction that succeeds with zero entries still counts as success, because the test is on allData itself and not on the number of entries.

Finish keeps its name, its optional parameter and its async void signature, so code that calls it is unaffected. The method split adds one more await, but it does not change the order of the steps. Several comments have to follow the code: the file header and the CollectData summary must drop the rule about filling AllSettings first, the Finish summary should say what a failed extraction does, and the remark about both outcomes closing the popup should refer to the single call.

Tests should pin down three cases: no identifier, an identifier with data, and an identifier with a null extraction. The checks that matter are the number of CollectDataBatch calls, the identifier and items passed, and whether the preference is set. The collector is an injected interface and easy to replace, but Shell.Current, Preferences and the static Extract call are not, so the cases with an identifier probably need a run on a device or emulator.

@@ -2,7 +2,8 @@
  * Finishes the user feedback flow. When an identifier is given, it extracts device diagnostics
  * behind a wait popup, stores them in AllSettings and hands them to the data collector as one
  * batch. It then records in preferences that feedback was completed and navigates to the thank-you
- * page. Finish is the entry point and must fill AllSettings before CollectData reads it.
+ * page. Finish is the entry point and decides the outcome of the flow; ReportDiagnostics does the
+ * diagnostics part and tells Finish whether the extraction gave any data.
  */
 using QUAVOVIK.Barracuda.App.Resources.Languages;
 using QUAVOVIK.Barracuda.App.Views.UserFeedback;
@@ -52,45 +53,57 @@
 
         /// <summary>
         /// An empty or omitted identifier skips diagnostics and collection, so the flow only marks
-        /// feedback as completed and navigates.
+        /// feedback as completed and navigates. With an identifier, a failed extraction ends the
+        /// flow with an error notice, and neither of these two steps happens.
         /// </summary>
         public async void Finish(string identifier = "")
         {
-            if (!string.IsNullOrEmpty(identifier))
+            if (!string.IsNullOrEmpty(identifier) && !await ReportDiagnostics(identifier))
             {
-                var loader = new LoaderPopupPage(CommonResources.GENERAL_PLEASE_WAIT);
-                // The popup is shown without awaiting, so extraction starts while it is open; both
-                // the failure and the success outcome below close it.
-                Shell.Current.ShowPopupAsync(loader);
-                ExtractedDataToReport allData = await DiagnosticsInfoExtractor.Extract();
-                if (allData is null)
-                {
-                    loader.Close();
-                    SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
-                    // Returning here skips setting the completion flag and skips the navigation.
-                    return;
-                }
-
-                AllSettings = new ObservableRangeCollection<DiagnosticData>(allData.ExtractAllData());
-                CollectData(identifier);
-                loader.Close();
+                SnackBarNotifier.Notify(SnackBarType.Error, CommonResources.GENERAL_OPERATION_FAILED);
+                // Returning here skips setting the completion flag and skips the navigation.
+                return;
             }
 
             Preferences.Set("userfeedback_already_completed", true);
             GoToPage("ThankYouForFeedbackPage", true);
         }
+
+        /// <summary>
+        /// Extracts the device diagnostics behind a wait popup, stores them in AllSettings and sends
+        /// them under the identifier. Returns false, with AllSettings untouched and nothing sent,
+        /// when the extraction gave no data.
+        /// </summary>
+        private async Task<bool> ReportDiagnostics(string identifier)
+        {
+            var loader = new LoaderPopupPage(CommonResources.GENERAL_PLEASE_WAIT);
+            // The popup is shown without awaiting, so extraction starts while it is open; the single
+            // Close call below serves both the failure and the success outcome.
+            Shell.Current.ShowPopupAsync(loader);
+            ExtractedDataToReport allData = await DiagnosticsInfoExtractor.Extract();
+            bool hasData = allData is not null;
+            if (hasData)
+            {
+                var settings = new ObservableRangeCollection<DiagnosticData>(allData.ExtractAllData());
+                AllSettings = settings;
+                CollectData(identifier, settings);
+            }
+
+            loader.Close();
+            return hasData;
+        }
         /// <summary>
         /// Turns each diagnostic entry into one collected item, named after its command type and
         /// holding its raw value, and sends them all as a single user feedback batch under the
-        /// identifier; AllSettings must already be set.
+        /// identifier.
         /// </summary>
-        private void CollectData(string identifier = "")
+        private void CollectData(string identifier, IEnumerable<DiagnosticData> settings)
         {
             _ecosystemDataCollector.CollectDataBatch
                 (
                     DataBatchType.UserFeedback,
                     identifier,
-                    AllSettings.Select(x => new DataToCollect
+                    settings.Select(x => new DataToCollect
                     {
                         Name = x.CommandType.ToString(),
                         Value = x.RawValue,
